Moving past the liturgy settings page trusts every slide-number setting to be a whole number. If one of them is empty or not a number, the page still allows moving on. The rebuild of the order of service then fails halfway: the old pages are already gone and only part of the new sequence is in place. The liturgy slide number is not checked until the very end of the wizard. The page should refuse to move on while any slide number needed for the chosen service is invalid, and an invalid setting must never leave a half-built order of service behind.

Today `GoToNextPage` starts by removing every wizard page from index 2 onward. It then appends the order of service page by page. Each Gebed page gets its slide number from an inline `int.Parse(_currentWizard.GetSetting(...).Value.ToString())`, scattered over `GoToNextPage`, `BeginVanDienst`, `AddWetGedeelte` and `AddEndOfDienst`. The numbers are parsed at the moment each page is added. So the first setting that does not parse throws a `FormatException` during the rebuild, after the removal loop has already run and, for every setting except the welcome one, after some new pages have been appended.

Take a morning service with `PlekVanWetIndex` 1, a valid Gebed setting of "12", and a DankGebed setting that is empty. `CanGoToNext` returns true as soon as law or God's will is chosen, because it only looks at the page's own choices. `GoToNextPage` then removes the old pages, adds the welcome, mededelingen and votum pages, the opening prayer with 12, the songs, texts, sermon and the law section. Only then does it reach `int.Parse("")` for the thanksgiving prayer. The wizard is left with a sequence that has no thanksgiving prayer, no collection, no blessing and no agenda. The pages the user had before are gone.

The liturgy slide number is worse. It is parsed only in `WizardPageToSlides`, which probably runs once the whole wizard is done. A bad value there shows up only after the user has filled in every page.

The cause is that reading the settings and building the pages are the same step. I want to separate them. First I read every slide number that the current choices need into one small private object. The order of service is built only after that read succeeds. Then nothing can fail between the removal loop and the last `AddPage`, and the same read can decide whether `CanGoToNext` may return true.

I considered two alternatives. One is wrapping the existing body in a try/catch and restoring the old pages. That would mean copying the page list before removing it and rebuilding it afterwards, which is far more machinery than the problem needs. The other is a parsing helper that takes a setting ID. I do not want to commit to the type of the IDs on `RaltetecWizardDefinition` from inside this class. A nested `SlideNumbers` class with plain int fields, filled by `int.TryParse(..., out numbers.Field)`, avoids that. Every setting is still read through exactly the same `GetSetting(...).Value.ToString()` expression that is used today.

The read has to follow the same branching as the build. Otherwise it would reject settings that the chosen service never uses. Welkom, mededelingen, votum, Gebed, Zegen and Liturgie are needed in every case. The afternoon branch covers any `OchtendMiddagIndex` other than 0, as in `GoToNextPage`, and it needs the creed number only when `GeloofsBeleidinisIndex` is not 0. The morning branch always needs DankGebed. It needs the law number only when `PlekVanWetIndex` is 0 or 1, because any other value adds no law section. Which law setting is read depends on `SelectedWet` alone, exactly as `AddWetGedeelte` chooses today. I keep the comment that explains this, moved next to the place where the choice is now made. `AddWetGedeelte` then simply adds the single resolved number, followed by the song.

So an afternoon service with `GeloofsBeleidinisIndex` 0 and a creed setting of "abc" still works as before: that setting is never read, and the page may move on. With `GeloofsBeleidinisIndex` 1 the same setting blocks moving on. Before, it would have thrown after the sermon pages had been rebuilt.

`CanGoToNext` keeps its existing checks on the page's own choices. Only when those checks pass does it also require the slide numbers to read cleanly. The two `return true` statements become that combined check. This function now touches the wizard, so it must not fail when `_currentWizard` is still null. In that case it returns false. The wizard probably calls `InitializePage` before it asks whether the page may advance, so this should make no practical difference, but it keeps the check from throwing. I leave `GoToNextPage` and `WizardPageToSlides` without a null check, since the header comment already says `InitializePage` must run first.

`GoToNextPage` and `WizardPageToSlides` both go through one method that throws an `InvalidOperationException` with a short Dutch message, matching the page's Dutch UI names. In normal use `CanGoToNext` has already ruled that out. The throw sits before the removal loop, so even a direct call with a broken setting leaves the existing pages exactly as they were. `WizardPageToSlides` reads the whole set rather than only welcome and liturgy. It runs after the same choices already passed, so the set it needs is the set that was validated. Reading it the same way keeps one source of truth.

For valid settings the result must be identical. `int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`, with the same culture and number style, and yields the same values. The pages are appended in the same order, with the same types and the same tags VOTUM, TEKST, GELOOFSBELIJDENIS and AMEN. The ordering comments on `BeginVanDienst` and `AddEndOfDienst` stay true. The afternoon sequence still uses the Gebed number for both the opening and the closing prayer. The `IsMiddagDienst` temp variable is still added right after the removal loop.

The private helpers now take the resolved numbers as a parameter instead of reaching into the settings themselves. Their signatures change, but they are private. The public surface stays the same: the constructor, the properties and the `IWizardPage` members. `RaltetecWizardDefinition` creates the page with `new SelectLiturgieFormPage()` and tests it with `page is SelectLiturgieFormPage`, and both keep working.

The header comment currently says the slide numbers are parsed with `int.Parse`. I rewrite that sentence to describe reading them up front and blocking the page. The `CanGoToNext` summary gains a sentence about the settings. The `WizardPageToSlides` summary no longer claims the two numbers are parsed there. The constructor comment, which says `CanGoToNext` returns false until law or God's will is chosen, is still true.

There is one visible difference for callers. A broken setting now surfaces as a disabled Next button on the first page, instead of a `FormatException` halfway through the rebuild or at the very end. A direct call now gets an `InvalidOperationException` in place of that `FormatException`.

Tests should cover these cases. With valid settings, a morning service with `PlekVanWetIndex` 0 and one with 1, and an afternoon service with creed index 0 and one with 1, each produce exactly today's page list. An empty DankGebed setting makes `CanGoToNext` false for a morning service, but not for an afternoon service. An invalid creed setting blocks only when `GeloofsBeleidinisIndex` is 1. An invalid Wet setting blocks only when `SelectedWet` is true and the placement is 0 or 1. An invalid liturgy number blocks at this page. Calling `GoToNextPage` with a broken setting throws and leaves the page count and contents unchanged. `CanGoToNext` before `InitializePage` returns false.

@@ -2,9 +2,10 @@
  * Provides the first wizard page, where the user chooses the kind of service and its options.
  * Moving on rebuilds every wizard page after the first two into the matching order of service.
  * InitializePage must run before GoToNextPage or WizardPageToSlides, because both use the stored
- * wizard. Most inserted pages are Gebed slides whose numbers come from file settings parsed with
- * int.Parse. The tags VOTUM, AMEN, TEKST and GELOOFSBELIJDENIS are what
- * RaltetecWizardDefinition.BeforeSlideToPresentation looks for when it chooses icons and
+ * wizard. Most inserted pages are Gebed slides whose numbers come from file settings. Every number
+ * that the current choices need is read before any page changes, and moving on is not allowed
+ * while one of them is not a whole number. The tags VOTUM, AMEN, TEKST and GELOOFSBELIJDENIS are
+ * what RaltetecWizardDefinition.BeforeSlideToPresentation looks for when it chooses icons and
  * variables.
  */
 using BeamerApp.Core;
@@ -54,6 +55,10 @@
 
     public void GoToNextPage()
     {
+      // Every slide number is read before any page is removed, so a setting that is not a whole
+      // number leaves the current pages untouched instead of a half-built order of service.
+      SlideNumbers numbers = ReadSlideNumbers();
+
       // Removing everything from index 2 onward means that returning to this page and advancing
       // again replaces the generated pages instead of appending a second copy.
       while(_currentWizard.WizardPages.Count > 2)
@@ -65,16 +70,16 @@
       if(this.OchtendMiddagIndex == 0)
       {
         _currentWizard.AddTempVariable("IsMiddagDienst", false.ToString());
-        BeginVanDienst();
+        BeginVanDienst(numbers);
 
         // A PlekVanWetIndex of 0 puts the law section before the opening prayer, and 1 puts it
         // after the song that follows the sermon; other values add no law section.
         if(this.PlekVanWetIndex == 0)
         {
-          AddWetGedeelte();
-        }
-
-        _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.GebedOnderdeelID).Value.ToString()));
+          AddWetGedeelte(numbers);
+        }
+
+        _currentWizard.AddPage(WizardPageType.Gebed, numbers.Gebed);
 
         _currentWizard.AddPage(WizardPageType.Song);
         _currentWizard.AddPage(WizardPageType.Text);
@@ -97,19 +102,19 @@
 
         if(PlekVanWetIndex == 1)
         {
-          this.AddWetGedeelte();
-        }
-
-        _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.DankGebedOnderdeelID).Value.ToString()));
-
-        this.AddEndOfDienst();
+          this.AddWetGedeelte(numbers);
+        }
+
+        _currentWizard.AddPage(WizardPageType.Gebed, numbers.DankGebed);
+
+        this.AddEndOfDienst(numbers);
       }
       else
       {
         _currentWizard.AddTempVariable("IsMiddagDienst", true.ToString());
-        BeginVanDienst();
-
-        _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.GebedOnderdeelID).Value.ToString()));
+        BeginVanDienst(numbers);
+
+        _currentWizard.AddPage(WizardPageType.Gebed, numbers.Gebed);
 
         _currentWizard.AddPage(WizardPageType.Text);
         _currentWizard.AddPage(WizardPageType.Song);
@@ -135,12 +140,12 @@
         }
         else
         {
-         _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.GeloofsbelijdenisID).Value.ToString()));
+         _currentWizard.AddPage(WizardPageType.Gebed, numbers.Geloofsbelijdenis);
          _currentWizard.AddPage(WizardPageType.Song, -1, "GELOOFSBELIJDENIS");
         }
 
-        _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.GebedOnderdeelID).Value.ToString()));
-        this.AddEndOfDienst();
+        _currentWizard.AddPage(WizardPageType.Gebed, numbers.Gebed);
+        this.AddEndOfDienst(numbers);
       }
     }
 
@@ -148,13 +153,13 @@
     /// The song straight after the page tagged VOTUM relies on this order: its backward search
     /// reaches VOTUM first.
     /// </summary>
-    private void BeginVanDienst()
-    {
-      _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.WelkomOnderdeelID).Value.ToString()));
+    private void BeginVanDienst(SlideNumbers numbers)
+    {
+      _currentWizard.AddPage(WizardPageType.Gebed, numbers.Welkom);
       _currentWizard.AddPage(WizardPageType.Song);
-      _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.MededelingenOnderdeelID).Value.ToString()));
+      _currentWizard.AddPage(WizardPageType.Gebed, numbers.Mededelingen);
      
-      _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.votumEnZegenGroetOnderdeelID).Value.ToString()), "VOTUM");
+      _currentWizard.AddPage(WizardPageType.Gebed, numbers.VotumEnZegenGroet, "VOTUM");
       _currentWizard.AddPage(WizardPageType.Song);
     }
 
@@ -162,27 +167,19 @@
     /// The song placed directly before the Zegen page tagged AMEN is the one whose forward search
     /// finds AMEN.
     /// </summary>
-    private void AddEndOfDienst()
+    private void AddEndOfDienst(SlideNumbers numbers)
     {
       _currentWizard.AddPage(new CollectePage(false));
       _currentWizard.AddPage(WizardPageType.Song);
-      _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.ZegenOnderdeelID).Value.ToString()), "AMEN");
+      _currentWizard.AddPage(WizardPageType.Gebed, numbers.Zegen, "AMEN");
 
       _currentWizard.AddPage(new AgendaPage());
     }
 
-    private void AddWetGedeelte()
-    {
-      // SelectedWet chooses the law page, and anything else chooses the God's will page, whatever
-      // SelectedGodsWil holds.
-      if(this.SelectedWet)
-      {
-        _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.WetOnderdeelID).Value.ToString()));
-      }
-      else
-      {
-        _currentWizard.AddPage(WizardPageType.Gebed, int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.GodsWilOnderdeelID).Value.ToString()));
-      }
+    private void AddWetGedeelte(SlideNumbers numbers)
+    {
+      // TryReadSlideNumbers already chose between the law page and the God's will page.
+      _currentWizard.AddPage(WizardPageType.Gebed, numbers.WetOfGodsWil);
 
       _currentWizard.AddPage(WizardPageType.Song);
     }
@@ -190,16 +187,19 @@
     /// <summary>
     /// A morning service needs law or God's will chosen and a placement of 0 or 1. An afternoon
     /// service (index 1) needs a creed choice of 0 or 1. Any other index never allows moving on.
+    /// In every case each slide number that the choices need must be a whole number in the settings.
     /// </summary>
     public bool CanGoToNext()
     {
+      SlideNumbers numbers;
+
       if(OchtendMiddagIndex == 0)
       {
         if(this.SelectedGodsWil || this.SelectedWet)
         {
           if(this.PlekVanWetIndex == 0 || this.PlekVanWetIndex == 1)
           {
-            return true;
+            return _currentWizard != null && TryReadSlideNumbers(out numbers);
           }
         }
       }
@@ -208,7 +208,7 @@
       {
         if(this.GeloofsBeleidinisIndex == 0 || this.GeloofsBeleidinisIndex == 1)
         {
-          return true;
+          return _currentWizard != null && TryReadSlideNumbers(out numbers);
         }
       }
 
@@ -227,12 +227,83 @@
 
     /// <summary>
     /// Adds the welcome slide with the Voorganger value as a variable, and then the liturgy slide;
-    /// both slide numbers are parsed from their settings.
+    /// both slide numbers are read together with the other slide numbers of the chosen service.
     /// </summary>
     public void WizardPageToSlides()
     {
-      _currentWizard.AddChurchSpecific(int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.WelkomOnderdeelID).Value.ToString()), new Dictionary<string, string>{{"Voorganger", Voorganger } });
-      _currentWizard.AddChurchSpecific(int.Parse(_currentWizard.GetSetting(RaltetecWizardDefinition.LiturgieOnderdeelID).Value.ToString()), new Dictionary<string, string>());
+      SlideNumbers numbers = ReadSlideNumbers();
+      _currentWizard.AddChurchSpecific(numbers.Welkom, new Dictionary<string, string>{{"Voorganger", Voorganger } });
+      _currentWizard.AddChurchSpecific(numbers.Liturgie, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Slide numbers read from the file settings for the choices made on this page.
+    /// </summary>
+    private class SlideNumbers
+    {
+      public int Welkom;
+      public int Mededelingen;
+      public int VotumEnZegenGroet;
+      public int Gebed;
+      public int DankGebed;
+      public int WetOfGodsWil;
+      public int Geloofsbelijdenis;
+      public int Zegen;
+      public int Liturgie;
+    }
+
+    private SlideNumbers ReadSlideNumbers()
+    {
+      SlideNumbers numbers;
+      if(!TryReadSlideNumbers(out numbers))
+      {
+        throw new InvalidOperationException("Niet alle onderdeelnummers in de instellingen zijn geldige gehele getallen.");
+      }
+
+      return numbers;
+    }
+
+    /// <summary>
+    /// Reads every slide number that the current choices need, and returns false as soon as one
+    /// of those settings is not a whole number. Settings the chosen service does not use are not read.
+    /// </summary>
+    private bool TryReadSlideNumbers(out SlideNumbers numbers)
+    {
+      numbers = new SlideNumbers();
+
+      if(!int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.WelkomOnderdeelID).Value.ToString(), out numbers.Welkom) ||
+         !int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.MededelingenOnderdeelID).Value.ToString(), out numbers.Mededelingen) ||
+         !int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.votumEnZegenGroetOnderdeelID).Value.ToString(), out numbers.VotumEnZegenGroet) ||
+         !int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.GebedOnderdeelID).Value.ToString(), out numbers.Gebed) ||
+         !int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.ZegenOnderdeelID).Value.ToString(), out numbers.Zegen) ||
+         !int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.LiturgieOnderdeelID).Value.ToString(), out numbers.Liturgie))
+      {
+        return false;
+      }
+
+      if(this.OchtendMiddagIndex != 0)
+      {
+        // Only a creed choice other than 0 inserts the creed Gebed page.
+        return this.GeloofsBeleidinisIndex == 0 ||
+          int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.GeloofsbelijdenisID).Value.ToString(), out numbers.Geloofsbelijdenis);
+      }
+
+      if(!int.TryParse(_currentWizard.GetSetting(RaltetecWizardDefinition.DankGebedOnderdeelID).Value.ToString(), out numbers.DankGebed))
+      {
+        return false;
+      }
+
+      // The law section only appears for a PlekVanWetIndex of 0 or 1. SelectedWet chooses the law
+      // page, and anything else chooses the God's will page, whatever SelectedGodsWil holds.
+      if(this.PlekVanWetIndex != 0 && this.PlekVanWetIndex != 1)
+      {
+        return true;
+      }
+
+      string wetSetting = this.SelectedWet
+        ? _currentWizard.GetSetting(RaltetecWizardDefinition.WetOnderdeelID).Value.ToString()
+        : _currentWizard.GetSetting(RaltetecWizardDefinition.GodsWilOnderdeelID).Value.ToString();
+      return int.TryParse(wetSetting, out numbers.WetOfGodsWil);
     }
 
     public WizardPageType GetDefaultPageType()
